A folder accepts any child without checking where that child already sits. A folder can be added under itself or under one of its own subfolders, and the tree then contains a loop. Any code that walks subfolders recursively, such as search or tree building, never ends. The same file or subfolder can also be added twice and then shows up twice. Adding should refuse anything that would create a loop and should ignore an item that is already a direct child. Folders should also be able to say whether an item lies anywhere beneath them, and to list all folders and files below them, so that callers stop writing their own recursion.

Today AddChild decides only which list an item belongs in. A folder goes to Folds and a user file goes to Files, and it is appended unconditionally. Anything else, null included, falls through both `is` tests and is ignored. Nothing checks whether the folder being added is this folder or an ancestor of it, and nothing checks whether the item is already in the list. Both lists are plain List instances, so duplicates and self-references are accepted without complaint.

This matters because other code walks the tree recursively. The model's search calls FindData on a folder and then loops over its Folds and Files. The project tree builds nodes by ordering fold.Folds and fold.Files. Suppose folder A holds folder B. If B.AddChild(A) is called, B.Folds becomes [A] while A.Folds is still [B]. Every recursive walker then alternates between A and B until the stack overflows. Duplicates are a quieter problem. Calling A.AddChild(f) twice for the same user file leaves A.Files as [f, f]. The tree shows the file twice, search reports it twice, and RemoveChild, which uses List.Remove, takes out only one copy and leaves a ghost behind.

The fix belongs in AddChild itself, because that is where an item enters the tree. For a folder, I refuse the item if it is reference-equal to this, or if it already contains this somewhere below it. In both cases the result would be a loop. For either kind of item, I skip the add when the list already holds it. The loop case throws InvalidOperationException. A loop is a programming error in the caller, and silently ignoring it would hide a broken move operation. The duplicate case is a no-op, because the desired end state, the item being a child, already holds.

I considered putting the loop check in the callers instead, for example in the project code that moves items between folders. But several places add children: project loading, new-item creation and drag-and-drop moves. Only the folder itself can guarantee its invariant. I also considered making FindData search recursively, since its comment says children are not searched. I rejected that. The search code already recurses through Folds and Files and adds each FindData result, so a recursive FindData would report every match several times. FindData keeps its behaviour, and its comment now points to the new walkers for anyone who wants the whole subtree.

To detect an ancestor cheaply and readably, I need a "does this folder hold that item somewhere below" query. I expose it as a public Contains(item, recursive). With recursive false it looks only at the direct lists. With true it looks at the whole subtree. It compares by reference, because a tree position is about identity and not about value equality. An item that is neither a folder nor a user file, or null, gives false, which matches how AddChild ignores such items. This folder does not count as containing itself. AddChild handles that case separately with its own reference check.

The recursive form needs a walk over all descendant folders. That walk is useful in its own right, so I expose GetAllFolds and GetAllFiles. GetAllFolds is iterative, using an explicit stack, so a deep tree cannot overflow the call stack. It pushes children in reverse so that they come out in list order, which gives a pre-order, depth-first enumeration: B, then B's subfolders, then the next sibling. This folder itself is not yielded. The walk also keeps a HashSet of folders already queued. AddChild now prevents loops, but Folds and Files still have public setters, and a list could in principle be assembled by hand. The visited set means such a structure cannot hang the walker. A folder that appears twice is also walked only once. GetAllFiles yields this folder's own files first, then the files of each descendant folder in GetAllFolds order.

The duplicate check in AddChild uses List.Contains and not the reference-based Contains method. RemoveChild uses List.Remove, which relies on the same Equals comparison, so add and remove now agree on what "the same item" means. The loop check uses reference identity, because a loop is about the actual objects in the graph.

There are edge cases. Null stays ignored: `null is IkFold` is false, so no new exception appears for null. Adding a file that already sits in a different folder is still allowed. AddChild checks only this folder's own list and does not detach the file from its old parent. Moving is the caller's job, and the model already calls RemoveChild on the original parent before adding elsewhere. Adding a folder that is a sibling or cousin is fine, because it does not contain this. Adding a folder that is an ancestor throws, since that ancestor's subtree holds this.

One caller needs a check. The project code calls parentFold.AddChild(item) and then unconditionally appends the XML node to parentFold.DirNode. If an existing child were added again, the list would now stay single while the XML gained a second node. As far as I can tell, the project calls that only for freshly created items, so the skip should never trigger there. It still needs to be confirmed. The loop exception can reach callers only if they try to move a folder into its own subtree, and the tree control should probably already forbid that drop.

Two worked examples. Suppose A holds B and B holds C. Today C.AddChild(A) succeeds and produces A→B→C→A. With the new lines, A.Contains(C, true) walks A's subtree, reaches B and then C, and returns true. AddChild throws InvalidOperationException and leaves C.Folds empty. For duplicates, with an empty A and a user file f, two calls to A.AddChild(f) give A.Files of [f, f] today. They will give [f]. A single RemoveChild(f) then leaves the list empty.

A test should pin down several behaviours. Adding a folder to itself throws. Adding an ancestor throws and leaves both Folds lists unchanged. Repeated adds of the same file or folder keep one entry. Contains(item, false) sees only direct children, while Contains(item, true) sees grandchildren. GetAllFolds returns folders in pre-order without including the root. GetAllFiles lists the root's own files before those of its subfolders. A hand-built loop, assigned through the Folds setter, must still let GetAllFolds finish. A check that FindData's match count for a folder is unchanged guards the search path.

The file's header comment and the AddChild and FindData doc comments describe the old behaviour, so I update them to state the new refusals, the skip and the walkers. The new exception needs System, so the using list gains it.

@@ -1,8 +1,12 @@
 /*
  * Holds a folder in the item tree: its options (name, password, comment) and two child lists, one
  * for subfolders and one for user files. AddChild and RemoveChild sort an item into the right list
- * by its runtime type, and FindData reports only a match on the folder's own name.
+ * by its runtime type; AddChild also refuses a folder that would close a loop in the tree and skips
+ * an item that is already a direct child. The folder can tell whether an item lies anywhere below
+ * it and can walk all descendant folders and files. FindData reports only a match on the folder's
+ * own name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -49,17 +53,32 @@
         }
 
         /// <summary>
-        /// An item that is neither a folder nor a user file is ignored without error.
+        /// An item that is neither a folder nor a user file is ignored without error. An item that
+        /// is already a direct child is not added a second time. Adding this folder itself, or a
+        /// folder that holds this folder somewhere below it, throws InvalidOperationException,
+        /// since the tree would then contain a loop.
         /// </summary>
         public void AddChild(IkItemBase item)
         {
             if (item is IkFold)
             {
-                this.Folds.Add((IkFold)item);
+                IkFold fold = (IkFold)item;
+                if (object.ReferenceEquals(fold, this) || fold.Contains(this, true))
+                {
+                    throw new InvalidOperationException("A folder cannot be added below itself.");
+                }
+                if (!this.Folds.Contains(fold))
+                {
+                    this.Folds.Add(fold);
+                }
             }
             else if (item is IkUserFile)
             {
-                this.Files.Add((IkUserFile)item);
+                IkUserFile file = (IkUserFile)item;
+                if (!this.Files.Contains(file))
+                {
+                    this.Files.Add(file);
+                }
             }
         }
 
@@ -79,8 +98,37 @@
         }
 
         /// <summary>
+        /// Tells whether the item is a direct child of this folder or, when recursive is true, lies
+        /// anywhere below it. Items are compared by reference; this folder is not its own child.
+        /// </summary>
+        public bool Contains(IkItemBase item, bool recursive)
+        {
+            if (item is IkFold)
+            {
+                foreach (IkFold fold in recursive ? GetAllFolds() : this.Folds)
+                {
+                    if (object.ReferenceEquals(fold, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (item is IkUserFile)
+            {
+                foreach (IkUserFile file in recursive ? GetAllFiles() : this.Files)
+                {
+                    if (object.ReferenceEquals(file, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Subfolders and files are not searched here, and X and Y stay -1, the mark of a name
-        /// match.
+        /// match. A caller that wants the whole subtree walks GetAllFolds and GetAllFiles itself.
         /// </summary>
         public override List<FindResultBase> FindData(FindSetting setting)
         {
@@ -101,5 +149,51 @@
 
             return rstList;
         }
+
+        /// <summary>
+        /// Enumerates every folder below this one, depth first in list order; this folder itself is
+        /// not included. A folder reached a second time is not walked again.
+        /// </summary>
+        public IEnumerable<IkFold> GetAllFolds()
+        {
+            var visited = new HashSet<IkFold>();
+            var stack = new Stack<IkFold>();
+            visited.Add(this);
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                IkFold current = stack.Pop();
+                if (!object.ReferenceEquals(current, this))
+                {
+                    yield return current;
+                }
+                for (int i = current.Folds.Count - 1; i >= 0; i--)
+                {
+                    IkFold child = current.Folds[i];
+                    if (visited.Add(child))
+                    {
+                        stack.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this folder's own files, then the files of each folder from GetAllFolds.
+        /// </summary>
+        public IEnumerable<IkUserFile> GetAllFiles()
+        {
+            foreach (IkUserFile file in this.Files)
+            {
+                yield return file;
+            }
+            foreach (IkFold fold in GetAllFolds())
+            {
+                foreach (IkUserFile file in fold.Files)
+                {
+                    yield return file;
+                }
+            }
+        }
     }
 }
